The button group has no idea which of its buttons is active. A tab bar built with it shows nothing selected until some other script calls it, so there is no way to have one tab already selected when the scene starts. Code that shares the group also cannot ask which button is currently shown as active. It has to remember that itself or check the images.

I want an option in the Inspector to select a chosen button by index when the group starts. I also want the group to report its current selection, as a list index and as the button object.

The component has two ways to mark a button as active, and neither keeps a record. OnSelectButton walks the buttons list and recolours or enables each button's nested images depending on whether that entry equals activeButtonObj. It then sends ToggleOn or ToggleOff. OnSelectMenu does the same by index, using only each button's first child. After either call returns, the only trace of the choice is in the images and whatever the ToggleOn receivers did with it. FindAndShowSelected only forwards a name lookup to OnSelectButton. Nothing is ever selected until a caller steps in.

The first half of the feature is a selection record. I keep a private selectedIndex, starting at -1, and expose it through two read-only properties, SelectedIndex and SelectedButton. The index is what OnSelectMenu already speaks in. The GameObject is what OnSelectButton and FindAndShowSelected speak in. The side dialog calls FindAndShowSelected with a name, and offering both costs little. I compute SelectedButton from the index with a bounds check rather than storing the object a second time, so the two can never disagree. It returns null whenever the index is -1 or outside the list.

Each selecting method records the choice at its top, before it walks the buttons, so the state is set even if a ToggleOn receiver reads it during the SendMessage. In OnSelectButton the index is buttons.IndexOf(activeButtonObj). That gives -1 for a null or unknown object, and in that case the present loop hides or defaults every nested image, so "nothing selected" matches what is shown. In OnSelectMenu any index below 0 or at or above buttons.Count is recorded as -1. The existing comment already says such an index turns every first-child image off. I store the index directly rather than going through IndexOf because that method is index-based already.

The second half is the start option. There are two public fields, selectOnStart and startSelectedIndex, used from a new Start method. I use Start rather than Awake because Awake is where findButtonChildren replaces the list, so the index only means something after that. Start runs after every Awake, so the gathered list is in place. Start selects through OnSelectButton with buttons[startSelectedIndex]. That is the general path: it handles both changeBorderColor modes and the UIMenuStyle names. It is also the path FindAndShowSelected uses, which the side dialog relies on. OnSelectMenu only works for buttons whose first child carries an Image, so it is a worse default. A group driven by OnSelectMenu can leave the option off.

One edge case matters. A dialog may well select a button after the group is created but before its Start runs, for example when the dialog is opened in the same frame it is instantiated. If Start then applied the Inspector choice unconditionally, it would overwrite the caller's selection. So Start only acts while selectedIndex is still -1. The same check means that an explicit OnSelectMenu(-1) before Start also lets the start selection apply. I accept that, because -1 means "nothing chosen". An out-of-range startSelectedIndex, negative or at or past buttons.Count, does nothing rather than throwing. That fits how the group treats unknown names and indices elsewhere.

Take buttons holding A, B and C, with changeBorderColor off. Today OnSelectButton(B) enables B's nested images, hides those of A and C, sends ToggleOn to B and ToggleOff to the others, and leaves nothing a caller can query. With the new fields the visuals and messages are the same, SelectedIndex is 1 and SelectedButton is B. Calling OnSelectMenu(5) afterwards hides every first-child image as before, and now also sets SelectedIndex to -1 and SelectedButton to null.

For the start option, suppose selectOnStart is true, startSelectedIndex is 0, and no caller has selected anything. Today the group starts with whatever the images show in the prefab, and no button gets a ToggleOn. With the change, Start calls OnSelectButton(A). A's nested images are highlighted or enabled, A gets ToggleOn, B and C get ToggleOff, and SelectedIndex is 0. With selectOnStart left false, which is the default, Start does nothing. Existing prefabs therefore behave exactly as they do now.

Nothing callers rely on changes. aButtonGroup and ixteLixButtonGroup keep the same public methods with the same signatures. FindAndShowSelected still does nothing for an unknown name, and that now includes leaving the recorded selection alone. I note that in its comment. The file header describes the component's behaviour, so it gains a sentence about the start selection and the queryable state. The changeBorderColor branch, the UIMenuStyle handling and the Awake gathering stay untouched.

Tests should pin down several things. SelectedIndex follows OnSelectButton, including -1 for null and for an object not in the list. OnSelectMenu records in-range indices and maps -1 and buttons.Count to -1. FindAndShowSelected with an unknown name keeps the previous selection. Start applies startSelectedIndex only when selectOnStart is set, the index is in range, and nothing was selected beforehand. A selection made before Start must survive it.

@@ -4,7 +4,9 @@
  * Button components below this object. OnSelectButton, and FindAndShowSelected through it, mark
  * the active button by recolouring or enabling its nested Images. OnSelectMenu does the same by
  * list index using only each button's first child. Afterwards every button receives a ToggleOn or
- * ToggleOff message.
+ * ToggleOff message. The group remembers the last selection, readable as SelectedIndex and
+ * SelectedButton, and with selectOnStart set it selects the button at startSelectedIndex in Start
+ * unless something was selected before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,25 @@
     public Color highlightColor = Color.black;
 
     public string menuStyle = "";
+
+    // When set, Start selects buttons[startSelectedIndex] through OnSelectButton, provided the
+    // index is inside the list and nothing has been selected yet.
+    public bool selectOnStart;
+    public int startSelectedIndex = 0;
+
+    private int selectedIndex = -1;
+
+    // Index in buttons of the button last shown as active, or -1 when none is.
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    // The button last shown as active, or null when none is.
+    public GameObject SelectedButton
+    {
+        get { return (selectedIndex >= 0 && selectedIndex < buttons.Count) ? buttons[selectedIndex] : null; }
+    }
 
     private void Awake()
     {
@@ -40,8 +61,21 @@
         }
     }
 
+    private void Start()
+    {
+        // Awake has run by now, so the list already holds any gathered children. A selection made
+        // by another script before Start is kept.
+        if (selectOnStart && selectedIndex == -1 && startSelectedIndex >= 0 && startSelectedIndex < buttons.Count)
+        {
+            OnSelectButton(buttons[startSelectedIndex]);
+        }
+    }
+
     public void OnSelectButton(GameObject activeButtonObj)
     {
+        // A null or unknown activeButtonObj is recorded as no selection (-1).
+        selectedIndex = buttons.IndexOf(activeButtonObj);
+
         for (int i = 0; i < buttons.Count; i++)
         {
             // With changeBorderColor set, nested images are recoloured. Otherwise they are shown
@@ -121,6 +155,9 @@
 
     public void OnSelectMenu(int index)
     {
+        // An index outside the list is recorded as no selection (-1).
+        selectedIndex = (index >= 0 && index < buttons.Count) ? index : -1;
+
         for (int i = 0; i < buttons.Count; i++)
         {
             // Each button needs a first child with an Image. An index outside the list, such as -1
@@ -141,7 +178,7 @@
     public void FindAndShowSelected(string buttonName)
     {
         // Buttons are matched by GameObject name and the first match wins. An unknown name changes
-        // nothing.
+        // nothing, including the recorded selection.
         var buttonToSelect = buttons.Find(x => x.name == buttonName);
         if (buttonToSelect != null)
         {
